Waypoint ids from a WP2 file are built from the file path and the item name alone, so two lines that carry the same name come out with the same id. Anything that keys waypoints on their id cannot tell them apart. Let a caller ask for distinct ids when reading a file. The first waypoint of a name should keep the id it has today, later ones should get their own, and reading an unchanged file again must give the same ids. Callers that do not ask must see no difference.

The id of each waypoint is a name-based GUID. The file path is hashed into fileGuid, and item.Name is then hashed under fileGuid. That makes ids repeatable between reads, which is clearly intended, but the name is the only thing that varies within a file. The comment above fileGuid says so outright: two lines with the same name share an id. Nothing in the format handling here stops a file from repeating a name, so the reader can hand out two different positions under one identity.

Take a file with two good lines, both named A1. At present each one gets GuidUtility.Create(fileGuid, "A1"), so the two ids are equal. With distinct ids requested, the first still gets exactly that value, and the second gets GuidUtility.Create applied to that value and the text "2". A third would use "3". Without the request, both lines keep the shared id as now.

I make this opt-in through a trailing optional parameter, distinctIds, which defaults to false. Changing the ids unconditionally is tempting, because a shared id is rarely what anyone wants. However, a deterministic id is exactly the sort of value that saved data may refer to, and I still have to check whether anything stores them. Wp3Device calls ParseWaypoints with the file name and the working CRS from Geodesy, and a trailing optional parameter leaves that call compiling with the same meaning. An assembly built separately against the old signature would need a rebuild.

For the later ids I need something that is stable and cannot run into a real name. Appending a suffix to the name, such as A1#2, fails on a file that also has a line really called A1#2. Using the id of the name as the namespace for the occurrence number avoids this, because the number is hashed under a different GUID from the one used for plain names. It also needs only the same GuidUtility.Create call that the method already makes. I format the number with the invariant culture so that the machine's settings cannot influence an id, and that brings in System.Globalization.

Other discriminators are worse. A line number would shift whenever an unrelated line is inserted above. Hashing the coordinates would give a waypoint a new identity each time it is moved, and two identical lines would still collide. The occurrence number depends only on lines of the same name. Its cost is that adding, removing or reordering lines of that name can move ids between them, and I state that in the documentation of the method instead of hiding it.

Where the counting happens matters. If it came after the projection, a line that fails to convert would not be counted, and the ids of later repeats could depend on which working CRS is active. So I settle the id straight after WP2Item.Create, before ToProjected2D runs. If the first A1 cannot be converted, the second A1 still receives its number-two id, and it keeps that id once the first line converts. With the option on, a repeat can therefore carry a numbered id even though its predecessor was skipped, which I think is the right trade.

Moving the id up has one side effect on the malformed case. Create returns null for such a line, and the method relies on the next property access to throw inside the try. That access is now item.Name instead of item.Easting. It is still a null dereference caught by the same handler, logged with the same message and skipped, and the line never reaches the counter. The comment names the property, so it has to change with the code.

The counter is a dictionary local to the iterator, created next to fileGuid, so each enumeration starts counting afresh. A static or shared counter would break the promise that a second read gives the same ids. I compare names ordinally, since the GUID is probably computed from the exact characters: A1 and a1 should then already have different ids and need no number. Memory grows with the number of different names, and only when the option is on.

A test should read a file with three lines of one name and one line of another. By default the three ids are equal. With the option they all differ, the first equals the default id, and the other name's id is the same in both modes. Enumerating the same sequence twice must give equal ids in equal order. A further case should put an unconvertible line first and check that the following line of that name gets the same id as when the first one converts.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ElleVo.Common.Helpers;
 using ElleVo.Common.Units;
@@ -17,14 +18,27 @@
 {
     public static class Wp2File
     {
-        public static IEnumerable<Waypoints.Waypoint> ParseWaypoints(string fileName, IProjectedCrs workingCrs, IVerticalCrs verticalCrs, ILogger logger, Framework.Framework.IFileSyncService fileSyncService)
+        /// <summary>
+        /// Reads the waypoints of a WP2 file one line at a time, skipping lines that fail.
+        /// </summary>
+        /// <remarks>
+        /// By default, lines with the same name share a waypoint id. When
+        /// <paramref name="distinctIds"/> is true, the first line of a name keeps that id and each
+        /// later one gets an id of its own, numbered by its order among the lines of that name.
+        /// Reading an unchanged file again gives the same ids, but adding, removing or reordering
+        /// lines of one name can move the ids between them.
+        /// </remarks>
+        public static IEnumerable<Waypoints.Waypoint> ParseWaypoints(string fileName, IProjectedCrs workingCrs, IVerticalCrs verticalCrs, ILogger logger, Framework.Framework.IFileSyncService fileSyncService, bool distinctIds = false)
         {
             // The file name without its extension becomes the category of every waypoint read from
             // this file.
             var subCategory = Path.GetFileNameWithoutExtension(fileName);
             // Name-based GUIDs are deterministic: the same path and item name give the same
-            // waypoint id on every read. Two lines with the same name in one file share an id.
+            // waypoint id on every read. Two lines with the same name in one file share an id
+            // unless distinctIds is set.
             var fileGuid = GuidUtility.Create(GuidUtility.UrlNamespace, fileName);
+            // How many lines of each name this enumeration has met. Only used for distinctIds.
+            var occurrences = new Dictionary<string, int>(StringComparer.Ordinal);
             using (var sr = File.OpenText(fileName))
             {
                 string line;
@@ -34,12 +48,17 @@
 
                     try
                     {
-                        // A malformed line makes Create return null. Reading item.Easting then
+                        // A malformed line makes Create return null. Reading item.Name then
                         // throws, the catch below logs it, and the line is skipped.
                         var item = WP2Item.Create(line);
+                        // The id is settled before any conversion, so a repeated name keeps its
+                        // number even when an earlier line of that name cannot be converted.
+                        var id = distinctIds
+                            ? CreateDistinctId(fileGuid, item.Name, occurrences)
+                            : GuidUtility.Create(fileGuid, item.Name);
                         var grid = workingCrs.ToProjected2D(item.Easting, item.Northing);
 
-                        wp = new Waypoints.Waypoint(GuidUtility.Create(fileGuid, item.Name), fileSyncService)
+                        wp = new Waypoints.Waypoint(id, fileSyncService)
                         {
                             Name = item.Name,
                             Category = subCategory.ToWaypointCategory(),
@@ -73,5 +92,20 @@
                 }
             }
         }
+
+        // Counts the name and returns its id. The first occurrence gets the plain name-based id.
+        // Later ones hash their number under that id, which cannot clash with another item's name.
+        private static Guid CreateDistinctId(Guid fileGuid, string name, IDictionary<string, int> occurrences)
+        {
+            int count;
+            occurrences.TryGetValue(name, out count);
+            count++;
+            occurrences[name] = count;
+
+            var nameGuid = GuidUtility.Create(fileGuid, name);
+            return count == 1
+                ? nameGuid
+                : GuidUtility.Create(nameGuid, count.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
